The project-copy tests compare one project that holds its own RELAY and COIL with one that holds nothing. They never open two projects that both hold their own, different copies. A lookup that checks whether the asked project has a copy, but then reads some other project's row, would pass every test today.

Add coverage for two projects with conflicting copies: lookups, component lists and diff listings must each answer only with their own project's rows. Also check that a project without copies lists no differences and finds nothing for unknown names.

The test class has one way to build a project with copies, OpenProjectWithOwnCopies. It copies RELAY and MOTOR_3PH from the catalog and then rewrites RELAY as "Project relay", with the NO contact on 43 and 44 and an added PILOT_CONTACT. It also writes its own COIL dated 2025-06-01 and an exact copy of NO_CONTACT. The only contrast it is set against is a bare project from ProjectDatabase.Open, which has no DevInfo or BlkInfo rows of its own. The file header says the library must prefer a project's rows "and do so only for that project". The bare project tests only half of that promise.

A bare project does catch a lookup that ignores project_id altogether. Such a lookup would give "Project relay" for otherId and fail. It does not catch a subtler fault: the lookup first sees that the asked project has a copy, then reads the row without matching project_id, for example by taking the first project row for that name. With one project holding copies, the first project row and the right row are always the same row, so the fault cannot show. It shows only when two projects hold different copies of the same name, and no test builds that case.

So the main addition is a second project with copies that disagree with the first at every point the first test checks. I want a second RELAY constant, "Second relay". It keeps the Coil, NO and NC references, moves NO to 53 and 54, keeps NC on 21 and 22, and has no Pilot reference. The second project also gets its own COIL, described as "Second coil" and dated 2025-09-01, but no NO_CONTACT of its own. Then every answer has three possible sources: the first project, the second project, or the catalog. A wrong choice gives a value that can be told apart.

I build the second project with its own helper, OpenProjectWithOtherCopies. I do not widen OpenProjectWithOwnCopies with parameters. That helper has its own documented shape that three tests rely on, and its comments describe exactly what it writes. The new helper follows the same steps. It calls UpdateFamilies with a single RELAY device, rewrites the DevInfo row with plain SQL through Write, and inserts a BlkInfo row for COIL. This keeps the library reading the rows only from the database, as the header requires. The devSymName I write is ";COIL;NO_CONTACT;NC_CONTACT;", without PILOT_CONTACT, so in the second project PILOT_CONTACT belongs to no family. The helper returns its SqlServerProject like the first one. The tests keep using the first db handle, as the first test already does for otherId.

The first new test opens both projects and asks each one the same questions. It checks a single DevInfo row for the second project, since UpdateFamilies got only one device. GetFamilyDescription("RELAY", …) must give "Project relay" and "Second relay". The desc node of GetDeviceFamilyXml must agree. GetDeviceFamily("COIL", secondId) must give one row described "Second relay". GetCPInFamily2("RELAY", "NO", …) must give 43/44 for the first project and 53/54 for the second. Under a first-row lookup, the second call would probably come back as 43/44 and fail on its first element. HasDeviceFamily and HasFamily for PILOT_CONTACT must be true only for the first project. The two-symbol GetDeviceFamily for COIL and PILOT_CONTACT must be null for the second project, just as it is for the bare one.

The symbol side follows the same pattern. GetSymbolXml("COIL", secondId) must contain 2025-09-01, and GetSymbolDesc must give "Second coil", while the first project still gives "Project coil". The second project has no NO_CONTACT row, so its GetSymbolXml2 must equal the catalog's, which the single-argument GetSymbolXml2 already returns. The component list built by GetDeviceComponent(0, …, "RELAY", "", db) must contain PILOT_CONTACT for the first project and not for the second. The test ends with Assert.Empty(Dialogs.Shown), like its neighbours. The last ProjectDatabase.Open happens before any lookup in the test body, so every lookup there is still covered by that check.

The diff listings need the same treatment. GetDiffFamilyInfo and GetDiffSymbolInfo take a project id, and both probably join project rows against the catalog. If that join loses the project filter, one project's changed COIL would show up in another project's list. A second test opens both projects and checks the following. Each GetDiffFamilyInfo gives RELAY as "old" then "new", and nothing else. Each GetDiffSymbolInfo gives exactly one row, named COIL. IsSymbolDiff("NO_CONTACT") is false for the first project, whose copy is equal, and false for the second, which has no copy. IsSymbolDiff("COIL") is true for the second project.

I also want to sharpen the existing diff test with the bare case it lacks. After its current checks, it opens a bare project and asserts three things: GetDiffFamilyInfo and GetDiffSymbolInfo return no rows for that id, and IsSymbolDiff("COIL") is false, even though the first project differs on COIL. That test never checked Dialogs.Shown, so opening another project there loses nothing.

For unknown names, SymbolOrFamilyInNeitherHasNothing only asks the project with copies. A bare project takes a different path, probably straight to the catalog query, so it deserves the same checks. I cannot put these checks before the existing Assert.Empty(Dialogs.Shown), because ProjectDatabase.Open clears Shown. That would turn the existing check into a weaker one. So the bare-project part goes after it and ends with its own Assert.Empty(Dialogs.Shown). Both halves stay covered. The bare part checks GetSymbolXml null, GetSymbolDesc and GetFamilyDescription empty, GetDeviceFamily with no rows, and GetDeviceFamilyXml null.

In the first test I add two small negative checks under the bare id. GetSymbolXml2("COIL", otherId) must not contain 2025-06-01, and GetSymbolDesc("COIL", db, otherId) must not be "Project coil". The existing positive check only looks for the catalog's 2024-01-15. An XML that somehow held both dates would pass it, and the description was never checked under the bare id at all.

Some edge cases shape the assertions. I do not assert anything about MOTOR_3PH in the second project. That project has no copy of it, and the answer would come from the catalog, which the bare-project assertions already cover. I keep NC on 21 and 22 in the second relay and assert it, so the test also checks that the project's NC comes through unchanged. Order matters: the second project is written after the first. A lookup that takes the last written row would therefore fail on the first project and one that takes the first would fail on the second, which covers both directions of the fault.

The header comment needs a sentence about the new project. It currently describes only the project with copies and the bare project, and it would be incomplete once a third kind exists. Nothing else in the file changes meaning. Write, OpenProjectWithOwnCopies and every existing assertion stay as they are, so no current check is loosened.

@@ -3,8 +3,10 @@
  * DevInfo and BlkInfo over the catalog's, and do so only for that project.
  * OpenProjectWithOwnCopies builds such a project: its RELAY family is rewritten, and it holds its
  * own COIL of another date and an exact copy of the catalog's NO_CONTACT. A second, bare project
- * answers from the catalog. Rows are written with plain SQL through ProjectDatabase, so the
- * library sees them only by reading the database.
+ * answers from the catalog. OpenProjectWithOtherCopies builds a project that rewrites RELAY and
+ * COIL in its own way, so that two projects holding different copies of the same names can each
+ * be checked to find only their own rows. Rows are written with plain SQL through
+ * ProjectDatabase, so the library sees them only by reading the database.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,15 @@
             + "<symbolRef name=\"NO\" desc=\"Normally open\"><choice name=\"NO\" symbolName=\"NO_CONTACT\" number=\"1\"><xcp name=\"43\" potgrp=\"1\"/><xcp name=\"44\" potgrp=\"1\"/></choice></symbolRef>"
             + "<symbolRef name=\"NC\" desc=\"Normally closed\"><choice name=\"NC\" symbolName=\"NC_CONTACT\" number=\"2\"><xcp name=\"21\" potgrp=\"2\"/><xcp name=\"22\" potgrp=\"2\"/></choice></symbolRef>"
             + "<symbolRef name=\"Pilot\" desc=\"Pilot contact\"><choice name=\"Pilot\" symbolName=\"PILOT_CONTACT\" number=\"3\"><xcp name=\"31\" potgrp=\"3\"/><xcp name=\"32\" potgrp=\"3\"/></choice></symbolRef></deviceFamily>";
+
+        /// <summary>
+        /// Another project's RELAY, changed in its own way: its NO contact is wired on 53 and 54,
+        /// and it keeps only the Coil, NO and NC references, with no Pilot contact.
+        /// </summary>
+        private const string SecondRelay = "<deviceFamily name=\"RELAY\" version=\"1.0\" type=\"std\"><descs><desc order=\"1\" name=\"Description\" phraseid=\"\">Second relay</desc></descs><xref name=\"\" symbolName=\"\" abs=\"false\" ip=\" \"/>"
+            + "<symbolRef name=\"Coil\" desc=\"Coil\"><choice name=\"Coil\" symbolName=\"COIL\" number=\"\"><xcp name=\"A1\" potgrp=\"\"/><xcp name=\"A2\" potgrp=\"\"/></choice></symbolRef>"
+            + "<symbolRef name=\"NO\" desc=\"Normally open\"><choice name=\"NO\" symbolName=\"NO_CONTACT\" number=\"1\"><xcp name=\"53\" potgrp=\"1\"/><xcp name=\"54\" potgrp=\"1\"/></choice></symbolRef>"
+            + "<symbolRef name=\"NC\" desc=\"Normally closed\"><choice name=\"NC\" symbolName=\"NC_CONTACT\" number=\"2\"><xcp name=\"21\" potgrp=\"2\"/><xcp name=\"22\" potgrp=\"2\"/></choice></symbolRef></deviceFamily>";
 
         /// <summary>
         /// Writes into the project database from outside the library, as another program would.
@@ -57,6 +68,23 @@
             // it is not reported as different.
             Write("insert into BlkInfo(blkname, blkdesc, type, blkSymXML, project_id) values(@p0, @p1, 'Schematic', @p2, @p3)",
                 "NO_CONTACT", "Normally open contact", catalog.GetSymbolXml2("NO_CONTACT"), projectId);
+            return db;
+        }
+
+        /// <summary>
+        /// A project that took only the catalog's relay and changed it in another way, and holds a
+        /// coil of yet another date but no contact of its own. Lookups under its id must never
+        /// answer with the copies of the project from OpenProjectWithOwnCopies, nor that one with its.
+        /// </summary>
+        private static SqlServerProject OpenProjectWithOtherCopies(DBDevice catalog, out int projectId)
+        {
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            catalog.UpdateFamilies(new Dictionary<int, string> { { 1, "RELAY" } }, projectId, db);
+            // No PILOT_CONTACT here: in this project that symbol stays outside every family.
+            Write("update DevInfo set devDesc = @p0, devFamilyXML = @p1, devSymName = @p2 where devFamily = 'RELAY' and project_id = @p3",
+                "Second relay", SecondRelay, ";COIL;NO_CONTACT;NC_CONTACT;", projectId);
+            Write("insert into BlkInfo(blkname, blkdesc, type, blkSymXML, project_id) values(@p0, @p1, 'Schematic', @p2, @p3)",
+                "COIL", "Second coil", "<symbol name=\"COIL\" type=\"Schematic\" date=\"2025-09-01 08:00:00\"/>", projectId);
             return db;
         }
 
@@ -95,6 +123,9 @@
             Assert.Contains("2025-06-01", catalog.GetSymbolXml("COIL", projectId, db).OuterXml);
             Assert.Contains("2024-01-15", catalog.GetSymbolXml2("COIL", otherId, db));
             Assert.Equal("Project coil", catalog.GetSymbolDesc("COIL", db, projectId));
+            // The project's coil must not leak into the bare project.
+            Assert.DoesNotContain("2025-06-01", catalog.GetSymbolXml2("COIL", otherId, db));
+            Assert.NotEqual("Project coil", catalog.GetSymbolDesc("COIL", db, otherId));
             Assert.Equal("Three-phase motor", catalog.GetSymbolDesc("MOTOR", db, projectId));
 
             // Device id 0 with the family name; the project's component list includes the pilot
@@ -108,6 +139,49 @@
             Assert.Equal(components.Rows.Count, catalog.GetDeviceComponent("", "", "K1", projectId, "RELAY", "", db).Rows.Count);
             // ProjectDatabase.Open calls Dialogs.Answer, which clears Shown, so this covers only
             // the message boxes raised since the second project was opened.
+            Assert.Empty(Dialogs.Shown);
+        }
+
+        /// <summary>
+        /// Two projects that both hold their own RELAY and COIL each answer with their own copies,
+        /// whichever of them was written first.
+        /// </summary>
+        [Fact]
+        public void EachProjectSeesOnlyItsOwnCopies()
+        {
+            DBDevice catalog = CatalogTests.OpenCatalog();
+            int projectId, secondId;
+            SqlServerProject db = OpenProjectWithOwnCopies(catalog, out projectId);
+            OpenProjectWithOtherCopies(catalog, out secondId);
+            Assert.Equal(1, db.GetTableBySQL2("select devFamily from DevInfo where project_id=" + secondId).Rows.Count);
+
+            Assert.Equal("Project relay", catalog.GetFamilyDescription("RELAY", projectId, db));
+            Assert.Equal("Second relay", catalog.GetFamilyDescription("RELAY", secondId, db));
+            Assert.Equal("Project relay", catalog.GetDeviceFamilyXml("RELAY", projectId, db).SelectSingleNode("descs/desc").InnerText);
+            Assert.Equal("Second relay", catalog.GetDeviceFamilyXml("RELAY", secondId, db).SelectSingleNode("descs/desc").InnerText);
+            DataRow family = Assert.Single(catalog.GetDeviceFamily("COIL", secondId, db).Rows.Cast<DataRow>());
+            Assert.Equal("Second relay", family["Description"]);
+            Assert.Equal(new[] { "43", "44" }, catalog.GetCPInFamily2("RELAY", "NO", projectId, db));
+            Assert.Equal(new[] { "53", "54" }, catalog.GetCPInFamily2("RELAY", "NO", secondId, db));
+            Assert.Equal(new[] { "21", "22" }, catalog.GetCPInFamily2("RELAY", "NC", secondId, db));
+            // Only the first project put PILOT_CONTACT into its RELAY.
+            Assert.True(catalog.HasDeviceFamily("PILOT_CONTACT", projectId, db));
+            Assert.False(catalog.HasDeviceFamily("PILOT_CONTACT", secondId, db));
+            Assert.True(catalog.HasFamily("RELAY", "PILOT_CONTACT", projectId, db));
+            Assert.False(catalog.HasFamily("RELAY", "PILOT_CONTACT", secondId, db));
+            Assert.Null(catalog.GetDeviceFamily(new[] { "COIL", "PILOT_CONTACT" }, secondId, db));
+
+            Assert.Contains("2025-06-01", catalog.GetSymbolXml("COIL", projectId, db).OuterXml);
+            Assert.Contains("2025-09-01", catalog.GetSymbolXml("COIL", secondId, db).OuterXml);
+            Assert.Contains("2025-09-01", catalog.GetSymbolXml2("COIL", secondId, db));
+            Assert.Equal("Project coil", catalog.GetSymbolDesc("COIL", db, projectId));
+            Assert.Equal("Second coil", catalog.GetSymbolDesc("COIL", db, secondId));
+            // The second project has no NO_CONTACT of its own and answers with the catalog's.
+            Assert.Equal(catalog.GetSymbolXml2("NO_CONTACT"), catalog.GetSymbolXml2("NO_CONTACT", secondId, db));
+
+            // Components follow each project's RELAY: the pilot contact is in the first one only.
+            Assert.Contains("PILOT_CONTACT", catalog.GetDeviceComponent(0, projectId, "RELAY", "", db).Rows.Cast<DataRow>().Select(r => r["Symbol"].ToString()));
+            Assert.DoesNotContain("PILOT_CONTACT", catalog.GetDeviceComponent(0, secondId, "RELAY", "", db).Rows.Cast<DataRow>().Select(r => r["Symbol"].ToString()));
             Assert.Empty(Dialogs.Shown);
         }
 
@@ -155,6 +229,39 @@
             // The catalog column ends with IEC, the templatename that ProjectDatabase.Open gives
             // every test project.
             Assert.EndsWith("IEC", symbol["catalog"].ToString());
+
+            // A project with no copies of its own has nothing to list, though the first one does.
+            int otherId;
+            ProjectDatabase.Open(out otherId);
+            Assert.Empty(catalog.GetDiffFamilyInfo(otherId, db).Rows);
+            Assert.Empty(catalog.GetDiffSymbolInfo(otherId, db).Rows);
+            Assert.False(catalog.IsSymbolDiff("COIL", otherId, db));
+        }
+
+        /// <summary>
+        /// Each project's diff lists hold only its own changed copies, even when another project
+        /// changed the same family and symbol differently.
+        /// </summary>
+        [Fact]
+        public void DiffListsOfOneProjectLeaveOutTheOthersCopies()
+        {
+            DBDevice catalog = CatalogTests.OpenCatalog();
+            int projectId, secondId;
+            SqlServerProject db = OpenProjectWithOwnCopies(catalog, out projectId);
+            OpenProjectWithOtherCopies(catalog, out secondId);
+
+            foreach (int id in new[] { projectId, secondId })
+            {
+                DataTable families = catalog.GetDiffFamilyInfo(id, db);
+                Assert.Equal(new[] { "old", "new" }, families.Rows.Cast<DataRow>().Select(r => r["diff"].ToString()));
+                Assert.All(families.Rows.Cast<DataRow>(), r => Assert.Equal("RELAY", r["devFamily"]));
+                DataRow symbol = Assert.Single(catalog.GetDiffSymbolInfo(id, db).Rows.Cast<DataRow>());
+                Assert.Equal("COIL", symbol["name"]);
+            }
+            Assert.True(catalog.IsSymbolDiff("COIL", secondId, db));
+            // The first project's copy of NO_CONTACT equals the catalog's, and the second has none.
+            Assert.False(catalog.IsSymbolDiff("NO_CONTACT", projectId, db));
+            Assert.False(catalog.IsSymbolDiff("NO_CONTACT", secondId, db));
         }
 
         /// <summary>
@@ -178,6 +285,17 @@
             Assert.Empty(catalog.GetCPInFamily2("NO_SUCH_FAMILY", "NO", projectId, db));
             Assert.Equal(string.Empty, catalog.GetFamilyDescription("NO_SUCH_FAMILY", projectId, db));
             Assert.Empty(Dialogs.Shown);
+
+            // The same holds for a project with no copies at all. Opening it clears Shown, so it
+            // comes after the check above and has a check of its own.
+            int otherId;
+            ProjectDatabase.Open(out otherId);
+            Assert.Null(catalog.GetSymbolXml("NO_SUCH_SYMBOL", otherId, db));
+            Assert.Equal(string.Empty, catalog.GetSymbolDesc("NO_SUCH_SYMBOL", db, otherId));
+            Assert.Empty(catalog.GetDeviceFamily("NO_SUCH_SYMBOL", otherId, db).Rows);
+            Assert.Null(catalog.GetDeviceFamilyXml("NO_SUCH_FAMILY", otherId, db));
+            Assert.Equal(string.Empty, catalog.GetFamilyDescription("NO_SUCH_FAMILY", otherId, db));
+            Assert.Empty(Dialogs.Shown);
         }
     }
 }
